Saving the rich styles part only works when the context is round-trip data taken from a workbook that was loaded. Anything else, including a complete styles document built in memory, is silently ignored: nothing is written and the caller gets no sign of it. Please let callers hand over the part as an XmlDocument and have it written out faithfully as UTF-8 XML, leaving the part stream open. A document that cannot stand as a part, because it has no root element or carries a document type declaration, should be refused with an ArgumentException. Round-trip data and all other contexts must behave as they do now.

Save takes a plain object and tries a single cast, to RoundTripControlData. If the cast gives null, the method returns null without touching PartStream. So the only styles that can reach the part are those that came out of an existing workbook. Code that composes rich styles itself has no way in, and it finds out only when the styles are missing from the result.

The silence is what makes this awkward. A null context and a fully populated XML document take the same branch and get the same answer. For null that is reasonable, since there is nothing to write. For a document it is a loss of content, because the caller has supplied exactly what belongs in the part and the method discards it.

I want to accept XmlDocument as a second kind of context. The parameter is already typed as object and described as arbitrary, so the signature does not need to move, and round-trip data keeps its own path. The alternative I consider is turning a document into RoundTripControlData and reusing the round-trip save. That would mean knowing how that type is constructed and what it expects, which nothing here tells me, and it would describe freshly made content as something that had been loaded. Writing the document directly is more honest and smaller.

A dedicated model of formats, properties and styles is another option, but it would commit this class to the whole schema of the part before any caller needs it. An XmlDocument leaves the vocabulary and the namespaces to whoever builds the styles. The price is that I do not check element names, so a well-formed document meant for some other part is written as it stands. I say in the Save documentation that the document has to be the complete part, and leave it there.

Two things I do check, because they can be decided without knowing the schema. A document without a root element is not XML that anyone can read back, and the packaging format does not allow document type declarations inside parts. Both cases raise ArgumentException naming context. Falling back to writing nothing would repeat the very behaviour I am trying to get rid of. The check runs before a writer is created, so a refused document leaves PartStream as it was.

The writer settings matter more than they look. The default UTF-8 encoding of XmlWriterSettings emits a byte order mark, so I use UTF8Encoding with false. CloseOutput is false by default, but I state it, because the stream is handed to this class rather than opened by it, and closing it here would probably break whatever finishes the package. The default newline handling rewrites line breaks in text, so a lone carriage return would not survive a read. Entitize writes it as a character reference and keeps the value intact. The settings never change, so one static readonly instance is enough.

Take a document loaded from the text <a><b /></a>. Under the present lines the cast to RoundTripControlData yields null, Save returns null and PartStream receives zero bytes. Under the new lines the second cast succeeds, the document has a root and no document type, and the stream receives an XML declaration with encoding utf-8 followed by <a><b /></a>. Save still returns null. Now take a new XmlDocument with nothing in it: today it also yields null and zero bytes, whereas afterwards it raises ArgumentException, still with zero bytes written.

The return value deserves a thought. Writing the document is synchronous and is finished when the writer is disposed, so there is no pending work to hand back. Null is what this branch already returns, and callers probably read it as nothing left to wait for. Keeping it means they meet no new kind of result. That reading of null is an inference, and it is worth confirming against the code that drives the save.

One more assumption is that PartStream is an ordinary Stream, which XmlWriter.Create requires. It is probably so, given its name and its role. The documentation of Save also has to change: it describes the context only as an already loaded part, which would become false, and the comment about contexts that write nothing now has to exclude documents as well. The class summary gains a sentence, since preserving loaded data is no longer the only way the part gets filled.

Tests should pin down the document case by reading the stream back and comparing the root, a nested element and a text value containing a carriage return. They should also assert that the first bytes are not a byte order mark and that the stream is still writable afterwards. The two refusals need one test each, checking the exception and that the stream length remains zero. Finally, a null context and an unrelated object such as a string should still return null and write nothing, and round-trip data should still go through its existing path.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+using System.Xml;
 using Synetors.Documents.Core;
 using Synetors.Documents.OfficeOpenXml.Core;
 using Synetors.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -7,10 +10,28 @@
 namespace Synetors.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
 {
 	/// <summary>
-	/// A part manager that manages the xl/richData/richStyles part.
+	/// A part manager that manages the xl/richData/richStyles part. The part is written either from
+	/// round-trip data or from an <see cref="XmlDocument"/> that was built in memory.
 	/// </summary>
 	internal sealed class ObjectModelRichStylesPartManager : RichStylesPartManager
 	{
+
+		#region Private Fields
+
+		/// <summary>
+		/// The settings used to write a styles document that was built in memory.
+		/// </summary>
+		private static readonly XmlWriterSettings StylesWriterSettings = new XmlWriterSettings
+		{
+			// No byte order mark.
+			Encoding = new UTF8Encoding(false),
+			// Keeps carriage returns in text values intact.
+			NewLineHandling = NewLineHandling.Entitize,
+			// The part stream is not owned by this class.
+			CloseOutput = false
+		};
+
+		#endregion // Private Fields
 
 		#region Private Constructor
 
@@ -35,13 +56,22 @@
 		/// <summary>
 		/// Saves a part.
 		/// </summary>
-		/// <param name="context">Some arbitrary context that is passed from the caller, represneting an already loaded part. This will differ per part manager implmentation.</param>
+		/// <param name="context">Either the round-trip data of an already loaded part, or an <see cref="XmlDocument"/> that holds the complete part. Any other context writes nothing.</param>
+		/// <exception cref="ArgumentException">The context is a document without a root element or with a document type declaration.</exception>
 		public override WorkItem Save(object context)
 		{
 			RoundTripControlData roundTripData = context as RoundTripControlData;
 			if (roundTripData == null)
 			{
-				// Any context that is not round-trip data writes nothing.
+				XmlDocument stylesDocument = context as XmlDocument;
+				if (stylesDocument != null)
+				{
+					VerifyStylesDocument(stylesDocument);
+					this.WriteStylesDocument(stylesDocument);
+				}
+
+				// A document is completely written by now, so there is no work left to return. Any
+				// context that is neither round-trip data nor a document writes nothing.
 				return null;
 			}
 			// No namespace definitions are passed, so only what the round-trip data holds is
@@ -77,6 +107,33 @@
 		}
 
 
+		/// <summary>
+		/// Checks that a document that was built in memory can stand as a part.
+		/// </summary>
+		private static void VerifyStylesDocument(XmlDocument document)
+		{
+			if (document.DocumentElement == null)
+			{
+				throw new ArgumentException("The rich styles document has no root element.", "context");
+			}
+			// The packaging format does not allow document type declarations in a part.
+			if (document.DocumentType != null)
+			{
+				throw new ArgumentException("The rich styles document must not have a document type declaration.", "context");
+			}
+		}
+
+		/// <summary>
+		/// Writes a document that was built in memory to the part stream and leaves the stream open.
+		/// </summary>
+		private void WriteStylesDocument(XmlDocument document)
+		{
+			using (XmlWriter writer = XmlWriter.Create(this.PartStream, StylesWriterSettings))
+			{
+				document.Save(writer);
+			}
+		}
+
 		#endregion // Private/Internal Methods
 
 		#region Public Fields
